The poster page class repeats the same small pieces of logic in several places. The imageOverride lookup on dataTags is written out twice. The per-location flag name is assembled separately for reading and for writing. The text-trigger routing names each window twice and fetches the window manager again on every line. Any future tweak to one copy can silently drift from the others, for example a reader and writer disagreeing on a flag name. The class should read each of these rules in one place, with no change to flag names, routing order or what callers get.

The class does three jobs that each carry duplication. It resolves the texture name, honouring an imageOverride data tag. It reads and writes a visibility flag per location. It forwards triggered text to the first open window of three.

First, the tag lookup. `GetTextureName` and `ShouldShowAtLocation` each open with the same pattern: declare `value`, check `dataTags != null`, call `TryGetValue(ImageOverrideTag, out value)`. One returns the value and the other returns false. These are really one question, "is there an override, and what is it". I want that asked once, through a private `TryGetImageOverride(out string value)` that follows the usual Try shape. It assigns `value = null` up front so the out parameter is set even when `dataTags` is null and the `&&` short-circuits. `GetTextureName` then returns the override when there is one and `textureName` otherwise. `ShouldShowAtLocation` returns false when there is one. Both behave exactly as now.

I considered a bool property such as "has override" instead. But `GetTextureName` needs the value itself, and a property would force a second lookup there. The Try form serves both callers with one lookup each.

Second, the flag name. `ShouldShowAtLocation` builds `ShouldShowSaveName + "_" + locationName.Replace(" ", "_")` for `GetFlag`, and `SetShouldShowAtLocation` builds the same expression again for `SetFlag`. The comment on the setter even stresses that the two must name the same flag. That is exactly the kind of invariant that should not rest on two copies staying identical. A private `GetLocationFlagName(string locationName)` holds the expression once, and both methods call it. The explanatory comment with the Dock / Old Pier example moves onto that helper, because that is where the rule now lives. The setter's comment about writing the flag even when an override would make the read return false is still true, since the setter never checks the tag, so it stays.

Third, `TextTriggered`. Each branch calls `T_E7B3064D.Singleton` twice and spells the window name twice, once for `IsWindowOpen` and once for `GetWindow`. A typo in one of the pair would yield a window that is reported open but never fetched, or the reverse. I want the three names as private constants next to `ImageOverrideTag`, and the window manager held in a local `windows`. Each branch then shrinks to a test and a single forwarding call.

The if / else-if order stays Journal, then Poster, then TreasureMap, and the journal call still passes `eJournalTab.kLocations`. The comment about only the first open window receiving the text stays as is. Reading `Singleton` once instead of up to four times should not matter, because it is probably a single long-lived instance. I will still keep the local scoped to this method so nothing is cached across calls.

Here is one example. With texture Dock, no data tags, and location Old Pier, both today and afterwards `ShouldShowSaveName` gives Show_Posterdock. The location flag is Show_Posterdock_Old_Pier for both the read and the write. `GetTextureName` returns Dock, so the poster window's bundle name still lower-cases it to Posters/dock plus the postfix.

Here is a second. With dataTags holding imageOverride = Map2, `GetTextureName` returns Map2 before and after. `ShouldShowAtLocation("Old Pier")` returns false before and after. `SetShouldShowAtLocation("Old Pier", true)` still writes Show_Postermap2_Old_Pier, because the save name uses the overridden texture name.

There are a few edge cases. When `dataTags` is null, the helper returns false and `GetTextureName` returns `textureName`, as before. When the tag is present but maps to null, `TryGetValue` still returns true and the value is null. That matches current behaviour: the null is returned, and the location check is false. A null `locationName` still throws from `Replace`, only now inside the helper. I am not adding a guard, since that would change behaviour.

Nothing public changes. `GetTextureName`, `ShouldShowAtLocation`, `SetShouldShowAtLocation`, `TextTriggered`, and the properties keep their signatures. The poster window and the poster-data enumeration elsewhere keep compiling and get the same values. The new members are private, and the constant strings equal the literals they replace, so no saved flag name or window lookup key shifts.

A test should pin down three things. The flag name read by `ShouldShowAtLocation` equals the one written by `SetShouldShowAtLocation` for a spaced location name. An override tag makes `GetTextureName` return the tag value while `ShouldShowAtLocation` returns false. With both the journal and poster windows open, only the journal receives the text.

@@ -18,6 +18,10 @@
     /// Key looked up in dataTags; when present, its value replaces textureName.
     /// </summary>
     const string ImageOverrideTag = "imageOverride";
+
+    const string JournalWindowName = "JournalWindow";
+    const string PosterWindowName = "PosterWindow";
+    const string TreasureMapWindowName = "TreasureMapWindow";
     
     [field: NonSerialized]
     public string textureName
@@ -56,29 +60,43 @@
 
     public string GetTextureName()
     {
-      string value = "";
-      if( dataTags != null && dataTags.TryGetValue(ImageOverrideTag, out value))
+      string value;
+      if (TryGetImageOverride(out value))
       { return value; }
       return textureName;
     }
 
+    /// <summary>
+    /// Reads the imageOverride data tag. Returns false when there are no data tags or the tag is absent.
+    /// </summary>
+    bool TryGetImageOverride(out string value)
+    {
+      value = null;
+      return dataTags != null && dataTags.TryGetValue(ImageOverrideTag, out value);
+    }
+
 		public bool ShouldShowAtLocation(string locationName)
 		{
-      string value = "";
+      string value;
       // A poster with an override tag never shows at a location, whatever its flag says.
-      if (dataTags != null && dataTags.TryGetValue(ImageOverrideTag, out value))
+      if (TryGetImageOverride(out value))
       { return false; }
-			// The flag name joins the show save name and the location, with spaces turned into
-			// underscores. Example: texture Dock and location Old Pier give
-			// Show_Posterdock_Old_Pier.
-			return T_A6E913D1.Instance.m_gameStateManager.GetCurrentModel().GetFlag(ShouldShowSaveName + "_" + locationName.Replace(" ", "_"));
+			return T_A6E913D1.Instance.m_gameStateManager.GetCurrentModel().GetFlag(GetLocationFlagName(locationName));
 		}
 
 		public void SetShouldShowAtLocation(string locationName, bool show)
 		{
 			// Writes the same flag that ShouldShowAtLocation reads, even when an override tag
 			// would make that read return false.
-			T_A6E913D1.Instance.m_gameStateManager.GetCurrentModel().SetFlag(ShouldShowSaveName + "_" + locationName.Replace(" ", "_"), show);
+			T_A6E913D1.Instance.m_gameStateManager.GetCurrentModel().SetFlag(GetLocationFlagName(locationName), show);
+		}
+
+		// The flag name joins the show save name and the location, with spaces turned into
+		// underscores. Example: texture Dock and location Old Pier give
+		// Show_Posterdock_Old_Pier.
+		string GetLocationFlagName(string locationName)
+		{
+			return ShouldShowSaveName + "_" + locationName.Replace(" ", "_");
 		}
 
     public override void TextTriggered(string text, string localizationKey)
@@ -87,20 +105,18 @@
 
 			// Only the first open window in this order receives the text; with none of them open,
 			// it goes nowhere.
-			if (T_E7B3064D.Singleton.IsWindowOpen("JournalWindow"))
+			var windows = T_E7B3064D.Singleton;
+			if (windows.IsWindowOpen(JournalWindowName))
 			{
-				var journalWin = T_E7B3064D.Singleton.GetWindow<T_7F8868E>("JournalWindow");
-				journalWin.TextTriggered(this, text, localizationKey, eJournalTab.kLocations);
+				windows.GetWindow<T_7F8868E>(JournalWindowName).TextTriggered(this, text, localizationKey, eJournalTab.kLocations);
 			}
-			else if (T_E7B3064D.Singleton.IsWindowOpen("PosterWindow"))
+			else if (windows.IsWindowOpen(PosterWindowName))
 			{
-				var posterWin = T_E7B3064D.Singleton.GetWindow<T_2CD30DA2>("PosterWindow");
-				posterWin.TextTriggered(this, text, localizationKey);
+				windows.GetWindow<T_2CD30DA2>(PosterWindowName).TextTriggered(this, text, localizationKey);
 			}
-			else if (T_E7B3064D.Singleton.IsWindowOpen("TreasureMapWindow"))
+			else if (windows.IsWindowOpen(TreasureMapWindowName))
 			{
-				var mapWin = T_E7B3064D.Singleton.GetWindow<T_2FD302B0>("TreasureMapWindow");
-				mapWin.m_posters.TextTriggered(this, text, localizationKey);
+				windows.GetWindow<T_2FD302B0>(TreasureMapWindowName).m_posters.TextTriggered(this, text, localizationKey);
 			}
     }
 
